The booster claim popup does not always hand over what it promises. If it is closed before Start has run, it marks the claim tutorial done but grants zero boosters, so the player loses the gift. The boosters also always fly out from the bomb and firework icon, even when the popup is about a hammer or a rainbow.

Closing the popup at any moment should grant the configured amount for its booster type, matching the amount shown if one was shown. The boosters should fly out from that type's own icon. Booster types without an icon should behave as they do today.

Two things go wrong when this popup closes, and they share one cause. The per-type facts, meaning which icon belongs to the booster and how many boosters it is worth, are worked out only inside the switch in Start. OnClose needs both, but it gets the amount second-hand through buyAmount and does not get the icon at all.

The amount is the more serious half. buyAmount is a plain int that begins at 0 and gets a value only in Start. Unity does not call Start at the moment an object is created; it calls it later, before the object's first frame update, and only if the object is active. A popup that is shown and hidden again within that window reaches OnClose with buyAmount still 0. The comment on the field even states that the grant is then zero.

That outcome is bad because the rest of OnClose carries on regardless. Its summary says it marks the claim tutorial for this booster done and then sends the Booster exchange. So the tutorial step is used up, an exchange of 0 goes to the inventory, and the player probably has no second chance at the gift. Skipping the exchange when the amount is 0 would not help, since the tutorial would still be complete and the boosters still missing. The right answer is to know the amount at that point.

The icon half is plain in the tween call, which passes bombFireworkObj.transform.position for every booster type. For BombAndFirework that is correct. For the other four types the boosters leave from the place of an icon that Start has kept hidden, not from the one the player is looking at. If all five icons sit on the same spot in the prefab nobody sees a difference, but the code should not depend on that layout.

I want one place that settles both facts for the current type, callable from Start and from OnClose. So the switch moves into a private method, ResolveGrant, which records the icon in a field and reads the amount next to it. Start calls it and then activates the recorded icon, if there is one. OnClose calls it just before the exchange, where it does nothing if Start has already been there. The configuration keys and the default of 3 stay exactly as they are.

Reading the amount in Init looks tempting, since Init is where the type arrives. I decide against it because Init only stores a value today, and reading configuration there would make it depend on the injected configuration manager being ready at that moment. That is probably the case after Show returns, but I would have to check it. OnClose already relies on injected fields for the exchange and the tween, so resolving there brings no new timing assumption of that kind.

Simply reading the configuration afresh in OnClose every time would also cure the zero grant, but it opens a smaller hole. If the configured value changed while the popup was open, the player could read x3 and receive something else. Settling the amount once and keeping it means the number granted is the number shown whenever Start has run.

The method therefore needs to know whether it has already done its work. Testing buyAmount against 0 would be wrong, because configuration can return 0 and that is a legitimate answer. A separate boolean would work, but the icon field already carries the information: every known type sets it, so a non-null icon means the grant is settled. For a type the switch does not know, the icon stays null and the method runs again in OnClose, which is harmless because it again matches no case and leaves buyAmount at 0.

Take Hammer with no configured override. On the normal path, the present code sets buyAmount to 3 in Start, grants 3, and starts the tween at bombFireworkObj; afterwards it still grants 3 but starts the tween at hammerObj. If the popup is hidden before Start, the present code grants 0 and tweens 0 boosters, whereas the new code resolves inside OnClose and grants and tweens 3. With BuyAmount.Booster.Rainbow set to 5, a Rainbow popup closed that early goes from 0 to 5, leaving from rainbowObj.

A type outside the five known ones must not start throwing. Start checks the icon for null before activating it, so all icons stay hidden as before. In OnClose the tween origin falls back to bombFireworkObj when no icon is recorded, so such a type keeps today's position and today's amount of 0. The origin is taken before the icons are switched off at the end of OnClose, and a transform has a position whether or not its object is active, so an icon that was never turned on still serves as an origin.

Callers need no change. The main scene loader gets the popup from Show<BoosterClaimPopup>(), and the public members keep their names and signatures. What a player can notice is the amount after a very early close and the place the boosters fly from. Several comments would become false, namely the header, the note on buyAmount, the Start summary and the OnClose summary, so they are corrected along with the code.

Tests should pin down three things. Closing without Start, for each of the five types, must send an exchange with the configured amount, and 3 when nothing is configured. Closing after Start must grant the amount read first, even if configuration returns a different value by then. With the five icons placed at distinct positions, the tween must receive the position of the matching icon, and an unknown type must receive that of bombFireworkObj together with an amount of 0.

@@ -1,7 +1,8 @@
 /*
  * Shows a free booster grant for one booster type and hands the boosters to the inventory when the
- * popup closes. Init stores the type. Start then turns on the matching icon and reads the grant
- * size from configuration. OnClose completes the matching claim tutorial, adds the boosters
+ * popup closes. Init stores the type. Start then turns on the matching icon and shows the grant
+ * size from configuration. A popup that closes before Start still reads that size, in OnClose.
+ * OnClose also completes the matching claim tutorial, adds the boosters
  * through InventoryManager and starts a UI tween of them. The close and claim buttons both lead to
  * the same PopupManager.Hide call, so the grant happens however the player dismisses the popup.
  */
@@ -44,17 +45,22 @@
     public Text amountText;
 
     /// <summary>
-    /// Number of boosters granted, set in Start from a per-type configuration key with a default of
-    /// 3 and reused in OnClose. If Start has not run before the popup closes, the grant is zero.
+    /// Number of boosters granted, set in ResolveGrant from a per-type configuration key with a
+    /// default of 3. Start shows it and OnClose grants it.
     /// </summary>
     private int buyAmount;
+
+    /// <summary>
+    /// Icon of boosterType, set together with buyAmount. Null until then, or if the type has none.
+    /// </summary>
+    private GameObject boosterIcon;
 
 
     private BoosterType boosterType;
 
     /// <summary>
     /// All five icons are hidden first so that only the one for boosterType stays visible. A type
-    /// outside the switch leaves every icon hidden and buyAmount at 0.
+    /// that ResolveGrant does not know leaves every icon hidden and buyAmount at 0.
     /// </summary>
     public void Start()
     {
@@ -63,28 +69,10 @@
         rainbowObj.gameObject.SetActive(false);
         hammerObj.gameObject.SetActive(false);
         rainbowHammerObj.gameObject.SetActive(false);
-        switch (boosterType)
+        ResolveGrant();
+        if (boosterIcon != null)
         {
-            case BoosterType.BombAndFirework:
-                bombFireworkObj.gameObject.SetActive(true);
-                buyAmount = _gameConfigurationManager.GetIntConfiguration("BuyAmount.Booster.BombAndFirework", 3);
-                break;
-            case BoosterType.DoublePlanes:
-                doublePlaneObj.gameObject.SetActive(true);
-                buyAmount = _gameConfigurationManager.GetIntConfiguration("BuyAmount.Booster.DoublePlanes", 3);
-                break;
-            case BoosterType.Rainbow:
-                rainbowObj.gameObject.SetActive(true);
-                buyAmount = _gameConfigurationManager.GetIntConfiguration("BuyAmount.Booster.Rainbow", 3);
-                break;
-            case BoosterType.Hammer:
-                hammerObj.gameObject.SetActive(true);
-                buyAmount = _gameConfigurationManager.GetIntConfiguration("BuyAmount.Booster.Hammer", 3);
-                break;
-            case BoosterType.RainbowHammer:
-                rainbowHammerObj.gameObject.SetActive(true);
-                buyAmount = _gameConfigurationManager.GetIntConfiguration("BuyAmount.Booster.RainbowHammer", 3);
-                break;
+            boosterIcon.SetActive(true);
         }
         
         // The enum name is appended to the key, so for Hammer the title key is
@@ -121,10 +109,47 @@
     {
         PopupManager.Hide<BoosterClaimPopup>();
     }
+
+    /// <summary>
+    /// Settles the icon and the amount for boosterType. Start and OnClose both call it, and the
+    /// first call wins, so the amount granted is the amount shown. An unknown type sets neither.
+    /// </summary>
+    private void ResolveGrant()
+    {
+        if (boosterIcon != null)
+        {
+            return;
+        }
+
+        switch (boosterType)
+        {
+            case BoosterType.BombAndFirework:
+                boosterIcon = bombFireworkObj;
+                buyAmount = _gameConfigurationManager.GetIntConfiguration("BuyAmount.Booster.BombAndFirework", 3);
+                break;
+            case BoosterType.DoublePlanes:
+                boosterIcon = doublePlaneObj;
+                buyAmount = _gameConfigurationManager.GetIntConfiguration("BuyAmount.Booster.DoublePlanes", 3);
+                break;
+            case BoosterType.Rainbow:
+                boosterIcon = rainbowObj;
+                buyAmount = _gameConfigurationManager.GetIntConfiguration("BuyAmount.Booster.Rainbow", 3);
+                break;
+            case BoosterType.Hammer:
+                boosterIcon = hammerObj;
+                buyAmount = _gameConfigurationManager.GetIntConfiguration("BuyAmount.Booster.Hammer", 3);
+                break;
+            case BoosterType.RainbowHammer:
+                boosterIcon = rainbowHammerObj;
+                buyAmount = _gameConfigurationManager.GetIntConfiguration("BuyAmount.Booster.RainbowHammer", 3);
+                break;
+        }
+    }
+
     /// <summary>
     /// Runs when PopupManager hides this popup. It marks the claim tutorial for this booster done,
     /// then sends a Booster exchange of buyAmount with 100017 and the type id. Finally it tweens
-    /// the boosters out from bombFireworkObj's position, whatever the booster type.
+    /// the boosters out from the icon of that type, or from bombFireworkObj if the type has none.
     /// </summary>
     public override void OnClose()
     {
@@ -149,8 +174,10 @@
                 break;
         }
 
+        ResolveGrant();
         _inventoryManager.Process(new ExchangeData(ExchangeType.Booster, (int)boosterType, buyAmount), 100017, (int)boosterType, null);
-        _uiTweenHelper.CreateBoosterTween(boosterType, bombFireworkObj.transform.position, buyAmount);
+        GameObject tweenOrigin = boosterIcon != null ? boosterIcon : bombFireworkObj;
+        _uiTweenHelper.CreateBoosterTween(boosterType, tweenOrigin.transform.position, buyAmount);
         
         bombFireworkObj.gameObject.SetActive(false);
         doublePlaneObj.gameObject.SetActive(false);
